Starting a video ad gives the caller no sign of what happened. When no video is available, the coroutine simply ends, and that looks the same as a video the player closed early. A second video can also start while an ad is still running, and whichever finishes first resumes the game under the other.

Callers should be able to ask, optionally, to be told whether a video was shown. Only one ad of either kind should run at a time: a video or interstitial requested during another show is refused and reported as not shown. Existing two-argument video calls must keep compiling.

ShowVideo takes a location and a reward callback, and the reward callback is its only channel back to the caller. It fires only when videoCompleted is true. Two quite different outcomes therefore look identical from outside: no provider had a video, or a video ran and the player left before the end. A caller that wants to say "no video right now" in the first case and stay quiet in the second has nothing to go on. ShowInterstitial already has a didShowCallback for this purpose, so the gap is on the video side only.

The second gap is overlap. ShowInterstitial returns early when showInterstitialInProgress is set, but ShowVideo goes straight to looking for a provider. The field showVideoInProgress is declared next to the interstitial one, yet ShowVideo neither tests nor sets it at its start or its end. The two kinds also share state: a video ends by setting isShowingAd to false and calling ResumeGame. If another ad is still on screen at that moment, the game resumes beneath it and isShowingAd says nothing is showing.

I add the outcome as an optional third parameter on ShowVideo, with the name and type that ShowInterstitial uses. Folding it into the reward callback, for instance by passing zero when nothing was shown, would be wrong because existing callers treat that call as a payout. The subclass has its own overload that waits up to an allowed time for a video and then calls base.ShowVideo(location, rewardAmount). That call still compiles and simply gets no notification. The overload's third argument is a float, so it does not clash with an Action<bool>.

For overlap, I make each method test both flags. Guarding ShowVideo against itself alone would leave the mixed case open, and that case does the same damage because the pause and isShowingAd are common to both kinds. An interstitial requested during a video now takes the existing early exit and reports false. A video requested during an interstitial or another video reports false and stops before any provider lookup. I considered testing isShowingAd instead of the flags, but a caller reads that as display state, and I prefer the guard to rest on the fields meant for it.

Take ShowVideo("shop", reward, didShow) when no provider has a video. With the present two-argument form the coroutine ends and reward is never called, so the caller learns nothing. With the new form didShow receives false and reward still stays silent. If a video runs and the player closes it early, reward is again silent but didShow receives true. If it completes, reward gets the amount for "shop" first and didShow(true) follows.

Now take a video running at "shop" when ShowVideo("bonus", reward) arrives. At present the second call goes on to look for a provider, and if it finds one the two shows overlap. Under the new lines it ends at once, with no reward and no video. That is a visible change even for callers that pass no third argument, and it is intended.

The notification comes last, after the game has resumed and showVideoInProgress is cleared, so a caller may start another ad from inside it without being refused by the show that just ended. The flag is cleared on a single path that both the shown and the none-available cases reach, so an empty lookup cannot leave videos blocked. One cost remains: if rewardAmount throws, the flag stays set along with the paused state. ResumeGame is already skipped in that case today, so I do not restructure the coroutine around it. The comments on showInterstitialInProgress and on ShowVideo have to change too, since the latter states that there is no in-progress check, and showVideoInProgress, which has no comment, needs one.

Tests should pin down false with no available video, true for both a completed and an abandoned one, and the reward arriving before the notification. They should also cover refusal in each direction, video during interstitial and interstitial during video, and check that ResumeGame is not called by the refused request. A last case should start a new video from inside the notification and see it accepted, and repeat a two-argument call after an empty lookup.

@@ -57,9 +57,14 @@
 	/// </summary>
 	private bool processQueuedReportsInProgress;
 	/// <summary>
-	/// Keeps a second ShowInterstitial from starting while one is running.
+	/// Keeps a second ShowInterstitial, or any ShowVideo, from starting while an interstitial show
+	/// is running.
 	/// </summary>
 	private bool showInterstitialInProgress;
+	/// <summary>
+	/// Keeps a second ShowVideo, or any ShowInterstitial, from starting while a video show is
+	/// running.
+	/// </summary>
 	private bool showVideoInProgress;
 	/// <summary>
 	/// Keeps overlapping UpdatePriorities coroutines from running at the same time.
@@ -375,7 +380,9 @@
 	/// </summary>
 	public IEnumerator ShowInterstitial(string location, bool requireCached, Func<bool> shouldShowCallback, Action<bool> didShowCallback)
 	{
-		if (showInterstitialInProgress)
+		// A running video counts too, since both kinds of ad share isShowingAd and the paused
+		// game.
+		if (showInterstitialInProgress || showVideoInProgress)
 		{
 			if (didShowCallback != null)
 			{
@@ -480,12 +487,23 @@
 	}
 
 	/// <summary>
-	/// Coroutine that shows the first available video for the location, and does nothing, not even
-	/// a callback, when none is available. Unlike ShowInterstitial, it has no in-progress check and
-	/// no shouldShow step.
-	/// </summary>
-	public IEnumerator ShowVideo(string location, Action<int> rewardAmount)
-	{
+	/// Coroutine that shows the first available video for the location. The optional
+	/// didShowCallback gets false when another video or interstitial show is running, or when no
+	/// provider has a video. It gets true once a video has been shown, even if the player did not
+	/// complete it; only rewardAmount tells that a video was completed. Unlike ShowInterstitial, it
+	/// has no shouldShow step.
+	/// </summary>
+	public IEnumerator ShowVideo(string location, Action<int> rewardAmount, Action<bool> didShowCallback = null)
+	{
+		if (showVideoInProgress || showInterstitialInProgress)
+		{
+			if (didShowCallback != null)
+			{
+				didShowCallback(false);
+			}
+			yield break;
+		}
+		showVideoInProgress = true;
 		AdProviderVideos video = null;
 		using (IEnumerator<AdProviderVideos> enumerator = EnumeratePrioritizedVideoProviders(location).GetEnumerator())
 		{
@@ -541,6 +559,12 @@
 			isShowingAd = false;
 			ResumeGame();
 		}
+		// Cleared before the callback, so that the callback itself may start another ad.
+		showVideoInProgress = false;
+		if (didShowCallback != null)
+		{
+			didShowCallback(video != null);
+		}
 	}
 
 	/// <summary>
